When a reward popup is set up with bad content, nothing says so. A rarity the dialog does not know is quietly shown as common, a missing picture leaves a blank image, and a dialog without a usable button fails with a bare exception. Each case should leave a console message identifying the item, so broken content can be traced. What the player sees must stay the same.

SetUp takes whatever content it is given and says nothing when that content does not fit. The default branch of the rarity switch writes the common label and sprites exactly as a real common item would get them, so a mis-set rarity cannot be told apart from a correct one on screen. The image block assigns dialogSprite without looking at it, and a Unity Image with no sprite draws a plain rectangle. The button lookup is followed at once by a use of its result, so a failed lookup shows up only as a NullReferenceException that carries no item details.

These three spots share one need: knowing which item was being shown. MenuScreenBase passes info.Thumb straight in as the sprite, so an unassigned thumbnail on a content asset would arrive here as null. I want each message to carry the localization key, the item type and the rarity, which together should be enough to find the asset. A small DescribeItem method builds that part, and each spot keeps its own wording and severity. I also pass the dialog as the log context, so selecting the message in the editor points at the object concerned.

Severity follows the consequence. The unknown rarity and the missing sprite are warnings, because the popup still opens and can be used. The missing button is an error, because SetUp cannot finish. I deliberately do not return early there: the exception is what happens today, and swallowing it would leave a popup with no Close hooked up. GetComponentInChildren skips inactive objects by default, so a button that exists but is switched off lands in this case too, and the message says "active" for that reason. I leave the item type switch silent, since its comment says unlisted types keep their scale, which reads as intended and not as a fault.

Take a helmet with key "helmet_fire" whose rarity holds the undefined value 7. Now it gets the common label, glow and frame with no output. Afterwards it gets the same label and sprites, plus a warning ending in "Item: key 'helmet_fire', type Helmet, rarity 7." An undefined enum value formats as its number, which is what I want to read here. A car with a null sprite still has null assigned and is still scaled to 1.4, but one warning names it first. A common car with a sprite and an active button logs nothing from these checks.

A test should pin down that an undefined rarity gives exactly one warning and still applies the common sprites, that a null sprite warns only when DialogImage is set, and that a missing button logs the error and still throws. Valid content should stay quiet, or the messages lose their worth. Setting up the same dialog twice with bad content repeats the message, which seems acceptable for a popup that is probably filled once per reward.

@@ -97,6 +97,10 @@
                 infoPanelFrame.sprite = frameLegendary;
                 break;
             default:
+                // On screen this looks like a real common item, so the log is the only hint.
+                Debug.LogWarning(string.Format(
+                    "ItemRewardDialog: unknown rarity, showing the item as common. {0}",
+                    DescribeItem(content)), this);
                 ItemRarity.text = LocalizationManager.Instance.GetString("common_rarity");
                 glow.sprite = glowCommon;
                 infoPanelFrame.sprite = frameCommon;
@@ -105,6 +109,12 @@
 
         if (DialogImage != null)
         {
+            if (dialogSprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ItemRewardDialog: no sprite given, the image will be blank. {0}",
+                    DescribeItem(content)), this);
+            }
             DialogImage.sprite = dialogSprite;
 
             // Types not listed keep their current scale.
@@ -128,7 +138,21 @@
 
         // AddListener appends, so each SetUp call on the same dialog registers one more Close.
         _button = gameObject.GetComponentInChildren<Button>();
+        if (_button == null)
+        {
+            // Only names the item; the line below still throws.
+            Debug.LogError(string.Format(
+                "ItemRewardDialog: no active child Button to close the dialog with. {0}",
+                DescribeItem(content)), this);
+        }
         _button.onClick.AddListener(delegate { Close(); });
+    }
+
+    // Identifies the content asset in log messages.
+    private static string DescribeItem(ContentInfoScriptable content)
+    {
+        return string.Format("Item: key '{0}', type {1}, rarity {2}.",
+            content.LocalizationKey, content.ItemType, content.Rarity);
     }
 
     public override void Open()
